The revive panel has no time limit. After a death it stays open until the player presses a button. When no revives are left, the confirm button still looks active, yet pressing it only shakes it and nothing happens.

The panel should count down visibly and move on to the end screen by itself if the player does not choose in time. The countdown should pause while the panel's cut-scene overlay is showing. Confirm should look unavailable when no revives remain. Only one choice should ever take effect per visit.

Today `OnEnable` fills the tip, the score and the high-score labels. It levels the camera, shows `GameDate.CanReviveCount` and calls `Commit.instance.CommitShow()`. After that nothing moves: `Update` is empty, and the only way out is a button. Confirm is ignored while `CommitPanel` is active. When `CanReviveCount` is 0 the confirm click does nothing, and the existing comment admits this: only cancel leaves the panel. A player with zero revives therefore sees a confirm button that looks pressable but is dead, and can sit on the panel for as long as they like.

Two things are missing. The panel needs a visible deadline that hands over to `EndPanel` when it runs out. The confirm button also needs to show whether it can do anything. A third, smaller gap comes along with the first. Nothing stops two choices from taking effect in one visit. A double tap on cancel opens `EndPanel` twice. Once a timeout exists, a timeout and a button press could also land in the same frame.

I want to avoid depending on a new label in the prefab, so the countdown goes onto the cancel button's own caption. I take the `Text` under `RevivePanelCancelBtn` with `GetComponentInChildren<Text>()` in `Awake` and remember its original text. Each displayed second is written as that original text followed by the seconds in parentheses. Because the caption is always rebuilt from the stored original, reopening the panel never stacks suffixes. If the button happens to have no `Text` child, the countdown still runs and only the display is skipped. Another label could have been found with `FindChild<Text>`. That would quietly require a child that probably does not exist yet, so I prefer a visual that works with the hierarchy the panel already uses.

The timer lives in `Update`, which is already there and empty. It counts `ReviveRemainTime` down from a constant `ReviveWaitSeconds` of 10 using `Time.unscaledDeltaTime`. The death flow might set the time scale to zero, and scaled time would then freeze the countdown for good, so unscaled time is the safer choice. While `CommitPanel.activeSelf` is true, `Update` returns early. That matches the confirm handler's rule that clicks are void during the cut-scene, so the player never loses seconds they could not use. `CommitPanel` is assigned in `Start`, and Unity runs `Start` before the first `Update`, so the early return is safe without extra checks.

To stop double choices I add a `ReviveChosen` flag. `OnEnable` resets it together with the remaining time. Confirm sets it before spending a revive. Cancel and the timeout both go through one private `LeaveToEndPanel` method, which returns at once if a choice has already been made. The confirm handler also returns when the flag is set. With that, each visit ends in exactly one `Open` call. `Update` also returns when the flag is set, so the countdown stops as soon as either button is used, even if the scene manager takes a frame to deactivate the panel.

For the zero-revive case I set `RevivePanelConfirmBtn.interactable` to `GameDate.CanReviveCount > 0` at the end of `OnEnable`. The count can only drop through this panel, so evaluating it on each enable is enough. The inner `if (GameDate.CanReviveCount > 0)` stays as a second line of defence. I also reword its comment, because confirm is now disabled rather than silently inert. `BindButton` probably hooks `onClick`, which a non-interactable button never fires, so the shake no longer plays on a dead confirm. That is the intent.

To avoid writing the caption every frame, `ShowCountdown` rounds the remaining time up with `Mathf.CeilToInt` and writes only when the whole-second value changes, tracked in `LastShownSeconds`. `OnEnable` resets that field to -1 so the first value always appears. When time runs out, I clamp the remainder to 0 and show it once before leaving, so the caption does not stop at 1.

Two examples. With `CanReviveCount` at 0 today, confirm is enabled and does nothing, and the panel stays open until cancel is pressed. With the new lines, confirm is greyed out, the cancel caption shows its text followed by (10), then (9), and so on. About ten unscaled seconds later, not counting time behind the commit overlay, `EndPanel` opens once. With `CanReviveCount` at 2, pressing confirm at second 4 behaves as before: the count becomes 1, `CanTrigger` becomes false and `GamePanel` opens. The countdown also stops, and a late timeout can no longer send the player to `EndPanel`.

Some things stay as they are. The label filling, the high-score update, the camera reset, the push-icon call and `CommitShow` keep their order in `OnEnable`; the new lines come after all of them. Other code only opens the panel through the scene manager or looks it up by name. None of it touches the members I add, and no public name changes. Cancel still ignores the commit overlay, as it does today. The one change a player notices on cancel is that a second tap within the same visit no longer reopens `EndPanel`.

The header comment gets a sentence about the countdown and the greyed-out confirm, so it keeps describing the panel's behaviour correctly.

A test should pin down several cases. A panel left alone calls `Open(EndPanel)` exactly once after the wait. Time spent with `CommitPanel` active does not count. Confirm with revives left cancels the timeout. Two quick cancels produce a single `Open`. Confirm is non-interactable exactly when `CanReviveCount` is 0. After a revive and a second death, the caption starts again at the full count with no leftover suffix.

@@ -2,7 +2,9 @@
  * Offers a revive after the player dies. On open, it stops scoring and music, fills the same tip
  * and score labels as the end screen, saves a new best, levels the camera and shows the remaining
  * revive count, but unlike EndPanel it keeps the score. Confirm spends one revive, clears
- * CanTrigger and reopens GamePanel; cancel goes to EndPanel.
+ * CanTrigger and reopens GamePanel; cancel goes to EndPanel. A countdown shown on the cancel
+ * button goes to EndPanel by itself when it runs out (paused during the commit overlay), and
+ * confirm is greyed out when no revives are left. Only the first choice of a visit counts.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,24 @@
     private Text RevivePanelReviveCountText;
     private Button RevivePanelConfirmBtn;
     private Button RevivePanelCancelBtn;
+    //取消按钮上的文字，倒计时显示在它后面
+    private Text RevivePanelCancelBtnText;
+    private string CancelBtnOriginText;
+
+    //倒计时结束前没有选择，自动进入结束界面
+    private const float ReviveWaitSeconds = 10f;
+    private float ReviveRemainTime;
+    private bool ReviveChosen;
+    private int LastShownSeconds = -1;
 
     void Awake()
     {
         RevivePanelReviveCountText = transform.gameObject.FindChild<Text>("RevivePanelReviveCountText");
         RevivePanelConfirmBtn = transform.gameObject.FindChild<Button>("RevivePanelConfirmBtn");
         RevivePanelCancelBtn = transform.gameObject.FindChild<Button>("RevivePanelCancelBtn");
+        RevivePanelCancelBtnText = RevivePanelCancelBtn.GetComponentInChildren<Text>();
+        if (RevivePanelCancelBtnText != null)
+            CancelBtnOriginText = RevivePanelCancelBtnText.text;
     }
 
     void Start()
@@ -34,11 +48,13 @@
 
         BindButton(RevivePanelConfirmBtn, () =>
         {
-            if (CommitPanel.activeSelf) //如果是过场时间，点击无效果
+            if (CommitPanel.activeSelf || ReviveChosen) //如果是过场时间，点击无效果
                 return;
-            // With no revives left, confirm does nothing; only cancel leaves the panel.
+            // With no revives left, confirm is made non-interactable in OnEnable; this check stays
+            // as a second guard, and only cancel or the countdown leaves the panel.
             if (GameDate.CanReviveCount > 0)
             {
+                ReviveChosen = true;
                 GameDate.CanReviveCount--;
                 // GamePanel.OnEnable reads this false flag as a revive: it skips the start prompt
                 // and runs InvincibleTime, which sets the flag back to true after 3.5 s.
@@ -47,7 +63,16 @@
             }
         }, ButtonAniType.shake);
 
-        BindButton(RevivePanelCancelBtn, () => { MonoSingleMode<SceneManager>.mInstance.Open(SceneManager.mSceneNameEnum.EndPanel); }, ButtonAniType.shake);
+        BindButton(RevivePanelCancelBtn, () => { LeaveToEndPanel(); }, ButtonAniType.shake);
+    }
+
+    //取消或倒计时结束都走这里，每次打开界面只跳转一次
+    private void LeaveToEndPanel()
+    {
+        if (ReviveChosen)
+            return;
+        ReviveChosen = true;
+        MonoSingleMode<SceneManager>.mInstance.Open(SceneManager.mSceneNameEnum.EndPanel);
     }
 
     void OnEnable()
@@ -85,12 +110,43 @@
         // Filled on each enable, so after one revive with 2 left, the next visit shows 1.
         RevivePanelReviveCountText.text = GameDate.CanReviveCount.ToString();
         Commit.instance.CommitShow();
+
+        RevivePanelConfirmBtn.interactable = GameDate.CanReviveCount > 0;
+        ReviveRemainTime = ReviveWaitSeconds;
+        ReviveChosen = false;
+        LastShownSeconds = -1;
+        ShowCountdown();
     }
      
 
     void Update()
     {
+        if (ReviveChosen)
+            return;
+        //过场动画期间暂停倒计时
+        if (CommitPanel.activeSelf)
+            return;
 
+        ReviveRemainTime -= Time.unscaledDeltaTime;
+        if (ReviveRemainTime <= 0f)
+        {
+            ReviveRemainTime = 0f;
+            ShowCountdown();
+            LeaveToEndPanel();
+            return;
+        }
+        ShowCountdown();
+    }
+
+    private void ShowCountdown()
+    {
+        if (RevivePanelCancelBtnText == null)
+            return;
+        int seconds = Mathf.CeilToInt(ReviveRemainTime);
+        if (seconds == LastShownSeconds)
+            return;
+        LastShownSeconds = seconds;
+        RevivePanelCancelBtnText.text = CancelBtnOriginText + "(" + seconds.ToString() + ")";
     }
 
     public void OnPointerDown(PointerEventData eventData)
